City lookup in the order wizard often puts the wrong city first. Receiver suggestions appear in whatever order the service returns them, and the search settles for the first spelling that returns anything, even if no result resembles what was typed. The sender's office can be tied to a longer name that merely starts the same way, or to an unrelated first result, which risks quotes from the wrong origin. Closest names should come first, е/ё should not matter, and an unrecognised office city should stay unresolved when several candidates remain. Outdated city-search messages should also disappear.

The wizard looks up cities for two purposes: a suggestion list for the receiver, and a single city for the sender's office. Neither has a proper notion of how well a result matches the name it was searched by. The receiver side copies the found cities into CitySuggestions in arrival order. The sender side has tiers in PickBestCityMatch, but they are too coarse for the decision they make.

The sender side matters more, because nobody confirms its choice. Its first tier accepts either an equal ShortName or a Name that starts with the office city, and FirstOrDefault takes whichever candidate comes first. An exact hit and a mere prefix hit are therefore equals, and order decides. Its last tier is pool[0], which accepts a city that has nothing in common with the office name.

Take an office city of "Киров" and two Russian candidates, "Кировск, Мурманская область" followed by "Киров, Кировская область", each with the matching ShortName. Under the present lines the first candidate satisfies the StartsWith half of the condition, so Кировск wins. With exact and prefix hits separated, Кировск ranks as Prefix and Киров as Exact, so Киров wins wherever it stands in the reply.

The second example is spelling. With the office city "Королев" and candidates named "Краснодар, Краснодарский край" and "Королёв, Московская область", the ordinal comparison treats е and ё as different letters. Both named tiers miss and pool[0] gives Краснодар. Once names are lowercased, have ё folded to е and have repeated spaces collapsed, the text before the comma equals the searched name and Королёв is an exact match.

So I want one comparison, used by both sides, that grades a city as exact, prefix, start of a later word, contained, or no match. The word grade sits between prefix and contained because a search for "Новгород" should favour "Нижний Новгород", while "Орск" inside "Красногорск" is only a coincidence of letters. The full name counts as exact when the searched text is followed by a comma, so a missing ShortName does not demote the right city.

I compare against the typed name together with the variants the normalizer builds, and keep the best grade. The variants are what is actually sent to the service, so a result that answers a cleaned-up spelling should get credit for it. I infer that the normalizer strips things like settlement prefixes; if it only returns the input, the comparison still works on that input.

Dropping the pool[0] fallback entirely is tempting but too strict. When only one candidate is left after the preference for Russian cities, the present code always returns it, and I keep that, since there is nothing to confuse it with. When several remain and none matches at any grade, the method returns null. The assignment in the caller is probably skipped for null, as it is when nothing is found, so the label keeps the city from the profile. Whether tariff loading copes well with an empty sender city still has to be checked, but that state already exists today whenever the lookup fails.

On the receiver side, the loop over variants stops as soon as merged holds anything. If the first variant returns only cities that mention the text in a region name, the next variant never gets a chance. I make the loop stop only when the variant's own results include a city whose name equals or starts with that variant. Looser results are kept, and the loop goes on. Querying every variant unconditionally would also work, but it costs extra requests for ordinary input where the first reply is already good.

Going on after a partial success brings a new failure case. Today a later variant is asked only when nothing has been found, so an exception there hides nothing. Now it could discard cities already in hand. I end the loop on such a failure and return what was merged, with two exceptions: real cancellation still propagates, and so does UnauthorizedAccessException, because the expired session must still be noticed. Testing the token rather than the exception type means a request timeout surfacing as a cancellation also keeps the earlier cities. With nothing merged, every exception travels as before.

Merging several variants could produce more than the 30 results one request asks for. The list is therefore ordered first and then cut to the same limit, so the loosest matches are dropped. Within one grade Russian cities come first, then arrival order, which LINQ's stable OrderBy preserves. Grade outranks country, so an exact foreign name stands above a Russian name that only shares its beginning. Cities with no textual match stay at the end instead of being filtered out, because the service may know a name that my comparison does not.

There is also a wasted request that the longer loop would make worse. After a city has been chosen, the query equals its name, yet the code searches first and only then discards the result. I test for that state right after the 300 ms delay, and I keep the test after the request, since a choice can be made while the reply is on its way. I do not test before the delay: the search is started from the query's change handler, and the city's Uuid may be assigned only after the text.

The status messages have two small holes in the same flow. When the query yields no variants, the list is cleared but a "Город не найден" hint stays on screen, although there is no longer a query behind it. I clear the two query hints in that branch and leave failure messages alone, because an empty field does not show that the service has recovered. A successful search does show that, so a message starting with "Сессия истекла — поиск города" joins the ones a non-empty result removes.

I keep the signatures of SearchReceiverCitiesAsync, SearchCitiesWithVariantsAsync and PickBestCityMatch as they are. The ordering happens where the suggestions are added, so the merging method still returns cities in arrival order. The comments that describe stopping at the first non-empty variant and falling back to the first candidate become false, so they have to be rewritten too.

A test should pin the sender choice for both examples above, a lone non-matching candidate being accepted, and two non-matching candidates giving no city. For the receiver it should check that a first variant with only loose hits leads to a second request, that a prefix hit prevents one, that a failing second request keeps the first results, and that an expired session still surfaces. It should also check that emptying the field removes the not-found hint but leaves a service failure message in place.

@@ -4,8 +4,9 @@
  * multi-place parcels to a handoff. It keeps the tariff-offer screen in step with the cached quote
  * list _allLoadedTariffs, which is filtered into AvailableTariffs and feeds the banners and the
  * manager's offer script. It loads the sender's office and city from the user profile once. It
- * runs a debounced, cancellable receiver-city search. It builds a fingerprint of the create
- * request so that a failed create cannot be resent unchanged.
+ * runs a debounced, cancellable receiver-city search and orders the suggestions by how closely
+ * they match the typed name; the same comparison picks the sender's city. It builds a
+ * fingerprint of the create request so that a failed create cannot be resent unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
             SenderCityName = profile.OfficeCity;
             SenderOfficeLabel = BuildSenderOfficeLabel(profile.OfficeCode, profile.OfficeCity);
             // Profile values are set first, so the label already shows the profile's city if the
-            // city search below fails or finds nothing.
+            // city search below fails, finds nothing, or finds several cities of which none
+            // matches the office's city name.
             if (!string.IsNullOrWhiteSpace(profile.OfficeCity))
             {
                 try
@@ -242,6 +244,24 @@
         }
     }
 
+    /// <summary>
+    /// Most cities requested per query variant, and most cities shown in the suggestion list.
+    /// </summary>
+    private const int CitySuggestionLimit = 30;
+
+    /// <summary>
+    /// How closely a city matches a searched name. Declared from closest to loosest, because
+    /// cities are sorted and compared by these values.
+    /// </summary>
+    private enum CityMatchTier
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Contains,
+        None
+    }
+
     private async Task SearchReceiverCitiesAsync(string query)
     {
         // Cancels the previous search, so only the newest query can write suggestions; the older
@@ -259,6 +279,10 @@
             CitySuggestions.Clear();
             ShowCitySuggestionList = false;
             IsCitySearching = false;
+            // The hint was about a query that is gone. Failure messages stay, because an empty
+            // field does not show that the service works again.
+            if (IsCityQueryHint(StatusMessage))
+                StatusMessage = string.Empty;
             return;
         }
 
@@ -267,21 +291,28 @@
             // 300 ms debounce: a keystroke within this window cancels the delay. The resulting
             // OperationCanceledException is swallowed below.
             await Task.Delay(300, cts.Token);
+            // Choosing a suggestion also changes the query text; no request is needed for it.
+            if (IsReceiverCityAlreadyChosen)
+            {
+                CitySuggestions.Clear();
+                ShowCitySuggestionList = false;
+                return;
+            }
             IsCitySearching = true;
             var found = await SearchCitiesWithVariantsAsync(variants, cts.Token);
             if (cts.IsCancellationRequested)
                 return;
-            // When a receiver city is already chosen and the query text equals its name exactly,
-            // no suggestion list is shown.
-            if (!string.IsNullOrWhiteSpace(ReceiverCityUuid)
-                && string.Equals(ReceiverCityQuery, ReceiverCityName, StringComparison.Ordinal))
+            // Checked again, because a city can be chosen while the request is under way.
+            if (IsReceiverCityAlreadyChosen)
             {
                 CitySuggestions.Clear();
                 ShowCitySuggestionList = false;
                 return;
             }
             CitySuggestions.Clear();
-            foreach (var city in found)
+            // Ordered before the cut, so only the loosest matches can fall off the list.
+            var needles = BuildCityNeedles(query, variants);
+            foreach (var city in OrderCitiesByMatch(found, needles).Take(CitySuggestionLimit))
                 CitySuggestions.Add(city);
             ShowCitySuggestionList = CitySuggestions.Count > 0;
             // An empty result gives a hint, and the wording depends on whether the input looks
@@ -290,8 +321,8 @@
                 StatusMessage = CitySearchQueryNormalizer.LooksLikeOfficeOrFiasPaste(query)
                     ? "Введите короткое название города (не адрес ПВЗ и не полную строку из подсказки)"
                     : "Город не найден — уточните запрос";
-            else if (StatusMessage.StartsWith("Город не найден", StringComparison.Ordinal)
-                     || StatusMessage.StartsWith("Введите короткое", StringComparison.Ordinal)
+            else if (IsCityQueryHint(StatusMessage)
+                     || StatusMessage.StartsWith("Сессия истекла — поиск города", StringComparison.Ordinal)
                      || StatusMessage.StartsWith("Поиск города", StringComparison.Ordinal)
                      || StatusMessage.StartsWith("Сервер СДЭК отклонил", StringComparison.Ordinal))
                 StatusMessage = string.Empty;
@@ -322,10 +353,27 @@
     }
 
     /// <summary>
-    /// Tries the query variants in order, up to 30 results each, and stops at the first variant
-    /// that yields any city. Example: variant A returns nothing, and variant B returns 3 cities,
-    /// two sharing a Uuid. The result is 2 cities, and variant C is never queried. Cancellation
-    /// between variants returns what was merged so far.
+    /// True when a receiver city is chosen and the query text equals its name exactly; no
+    /// suggestion list is shown then.
+    /// </summary>
+    private bool IsReceiverCityAlreadyChosen =>
+        !string.IsNullOrWhiteSpace(ReceiverCityUuid)
+        && string.Equals(ReceiverCityQuery, ReceiverCityName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Recognises the two hints that an empty search result leaves in the status line.
+    /// </summary>
+    private static bool IsCityQueryHint(string status) =>
+        status is not null
+        && (status.StartsWith("Город не найден", StringComparison.Ordinal)
+            || status.StartsWith("Введите короткое", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Tries the query variants in order and stops at the first one that yields a city whose name
+    /// equals or starts with that variant. Example: variant A returns only cities that mention it
+    /// in the region, and variant B returns the city itself. The result holds the cities of both,
+    /// in arrival order, and variant C is never queried. Cancellation between variants returns
+    /// what was merged so far.
     /// </summary>
     private async Task<IReadOnlyList<LocalityCitySuggestion>> SearchCitiesWithVariantsAsync(
         IReadOnlyList<string> variants, CancellationToken ct)
@@ -336,14 +384,28 @@
         {
             if (ct.IsCancellationRequested)
                 break;
-            var cities = await _locality.SearchCitiesAsync(variant, 30, ct);
+            IReadOnlyList<LocalityCitySuggestion> cities;
+            try
+            {
+                cities = await _locality.SearchCitiesAsync(variant, CitySuggestionLimit, ct);
+            }
+            catch (Exception ex) when (merged.Count > 0
+                                       && !ct.IsCancellationRequested
+                                       && ex is not UnauthorizedAccessException)
+            {
+                // An earlier variant already found something, so a failed follow-up request ends
+                // the search instead of hiding those cities behind an error.
+                break;
+            }
             foreach (var city in cities)
             {
-                // Deduplicates by Uuid, ignoring case, within the variant that produced results.
+                // Deduplicates by Uuid, ignoring case, across all variants queried so far.
                 if (seen.Add(city.Uuid))
                     merged.Add(city);
             }
-            if (merged.Count > 0)
+            // Looser results are kept, but the next variant may still find the city itself.
+            var needle = new[] { NormalizeCityName(variant) };
+            if (cities.Any(c => GetCityMatchTier(c, needle) <= CityMatchTier.Prefix))
                 break;
         }
         return merged;
@@ -373,10 +435,79 @@
     }
 
     /// <summary>
-    /// Picks one city for the office name in three tiers, each tier taking the first hit. The tiers
-    /// are: exact ShortName or Name starting with the name, then Name containing it, then simply
-    /// the first candidate. Candidates are narrowed to country code RU when any exist; otherwise
-    /// all are used. Returns null only for an empty list.
+    /// Lowercases the name, folds "ё" to "е" and collapses spaces, so that names can be compared
+    /// ordinally. A null or blank name gives an empty string.
+    /// </summary>
+    private static string NormalizeCityName(string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? string.Empty
+            : string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant()
+                .Replace('ё', 'е');
+
+    /// <summary>
+    /// The normalized names a city is compared with: the text as given, then its search variants.
+    /// </summary>
+    private static IReadOnlyList<string> BuildCityNeedles(string query, IEnumerable<string> variants) =>
+        variants.Prepend(query)
+            .Select(v => NormalizeCityName(v))
+            .Where(v => v.Length > 0)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The closest tier that the city reaches with any of the normalized needles.
+    /// </summary>
+    private static CityMatchTier GetCityMatchTier(LocalityCitySuggestion city, IReadOnlyList<string> needles)
+    {
+        var shortName = NormalizeCityName(city.ShortName);
+        var fullName = NormalizeCityName(city.Name);
+        var best = CityMatchTier.None;
+        foreach (var needle in needles)
+        {
+            var tier = CompareCityName(shortName, fullName, needle);
+            if (tier < best)
+                best = tier;
+        }
+        return best;
+    }
+
+    private static CityMatchTier CompareCityName(string shortName, string fullName, string needle)
+    {
+        if (needle.Length == 0)
+            return CityMatchTier.None;
+        // The full name may carry the region after a comma; the part before it is the city.
+        if (shortName == needle
+            || fullName == needle
+            || fullName.StartsWith(needle + ",", StringComparison.Ordinal))
+            return CityMatchTier.Exact;
+        if (shortName.StartsWith(needle, StringComparison.Ordinal)
+            || fullName.StartsWith(needle, StringComparison.Ordinal))
+            return CityMatchTier.Prefix;
+        if (fullName.Contains(" " + needle, StringComparison.Ordinal)
+            || fullName.Contains("-" + needle, StringComparison.Ordinal))
+            return CityMatchTier.WordStart;
+        return fullName.Contains(needle, StringComparison.Ordinal)
+            ? CityMatchTier.Contains
+            : CityMatchTier.None;
+    }
+
+    /// <summary>
+    /// Closest tier first, then country code RU; equal cities keep the order they came in.
+    /// </summary>
+    private static List<LocalityCitySuggestion> OrderCitiesByMatch(
+        IEnumerable<LocalityCitySuggestion> cities,
+        IReadOnlyList<string> needles) =>
+        cities
+            .OrderBy(c => GetCityMatchTier(c, needles))
+            .ThenBy(c => string.Equals(c.CountryCode, "RU", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+
+    /// <summary>
+    /// Picks the city that matches the office name most closely. Candidates are narrowed to
+    /// country code RU when any exist; otherwise all are used. A single remaining candidate is
+    /// taken as it is. Returns null for an empty list, or when several candidates remain and none
+    /// of them matches the name.
     /// </summary>
     private static LocalityCitySuggestion? PickBestCityMatch(
         IReadOnlyList<LocalityCitySuggestion> cities,
@@ -385,15 +516,16 @@
         if (cities.Count == 0)
             return null;
 
-        var needle = officeCity.Trim();
         var ru = cities.Where(c => string.Equals(c.CountryCode, "RU", StringComparison.OrdinalIgnoreCase)).ToList();
         var pool = ru.Count > 0 ? ru : cities.ToList();
 
-        return pool.FirstOrDefault(c =>
-                   string.Equals(c.ShortName, needle, StringComparison.OrdinalIgnoreCase)
-                   || c.Name.StartsWith(needle, StringComparison.OrdinalIgnoreCase))
-               ?? pool.FirstOrDefault(c => c.Name.Contains(needle, StringComparison.OrdinalIgnoreCase))
-               ?? pool[0];
+        if (pool.Count == 1)
+            return pool[0];
+
+        var needles = BuildCityNeedles(officeCity, CitySearchQueryNormalizer.BuildSearchVariants(officeCity));
+        var best = OrderCitiesByMatch(pool, needles)[0];
+        // No city is better than a wrong one here, because nobody confirms the sender's city.
+        return GetCityMatchTier(best, needles) == CityMatchTier.None ? null : best;
     }
 
     [RelayCommand]
